The stand-in's console shows only the time, the path and the HTTP status of each call. When a call is answered with a SOAP fault, the console says 500 and nothing about why, and even a good call does not show which operation was asked for or which message came with it. Someone testing a client has to catch the reply to learn more. Each call's console line should identify the operation, the message, the sizes and the time taken, and a failed call should also show its cause and enough of the request to recognise it. What clients receive must not change.

The loop writes one line per call, made of the time, the path and the status. The catch around the work takes every Exception, sets the status to 500 and puts e.Message into the fault for the client. After that the exception is gone. The console, which is where the person running the stand-in is looking, never learns its type, its text or where it was thrown.

That hides two quite different situations behind the same 500. One is a request that cannot be read: broken XML, no SOAP body, or a wrapper with no message in it. The other is a mistake in the code that builds the answer, for instance a null reference on a field it expected. The first is the client's affair and the second is ours, but the log shows them alike, and the fault calls both soap:Client. I leave the fault exactly as it is, since clients read it, and make the difference visible on the console only.

A successful call is also hard to follow. The path names a service at best, while the operation comes from the SOAPAction header and the message from the body. So I want the line to go on after the status with the operation, then the wrapper and message element names joined by a slash, then the request and answer lengths in characters and the milliseconds spent answering. The time, path and status stay at the front in the same order, so anything that reads the start of the line still finds them.

The operation is worked out inside Call today, only after the body has been parsed. A request with broken XML would never get that far, and that is just when I want to know what was being called. Moving the same two steps into a small Operation helper, run before the try, makes the name available whatever happens next. It cannot throw, because a missing header becomes an empty string. Call then receives the finished name, and the Result element is built from the same value as before.

The element names are only known partway through Call, so I hand them back through an out parameter filled in two steps: the wrapper name once a body is found, and the message name once a message is found. An out parameter keeps what was assigned even when the method throws, so the log shows how far the reading got. Returning a pair would lose that on the failing path, and parsing the request a second time in the loop just for the log would duplicate work that may itself fail.

Take a SOAPAction ending in /nfeStatusServicoNF on path /ws, with consStatServ inside nfeDadosMsg. The present line ends in "/ws 200". The new one goes on with "nfeStatusServicoNF nfeDadosMsg/consStatServ" and the in, out and ms figures. Now take the same call with an empty nfeDadosMsg. Today the line ends in "/ws 500" and that is all. With the change it continues with "nfeStatusServicoNF nfeDadosMsg", followed by an indented "ArgumentException: no message in nfeDadosMsg" and a line holding the request from its soap:Body onwards.

For failures I print the type and text of the exception and of each inner one. The stack trace follows only when the outer exception is neither an ArgumentException nor an XmlException, because those two are what an unreadable message produces here and a trace would be noise. That split is a judgement: an ArgumentException raised by a real mistake in the answering code would go without a trace, though its text still appears. Printing every trace would be simpler, but it would bury the reason in the common case.

The excerpt starts at the soap:Body tag because the envelope's namespace declarations would otherwise use up much of the 500 characters. If that exact tag is absent, it starts at the beginning of the request. Whitespace runs are collapsed so the excerpt stays on one line, and a cut text says how long the whole was. An empty request, such as one from a browser, shows a dash, as does a missing operation or element name. The excerpt does put document content on the console, which seems acceptable for a local test tool and happens only on a fault.

The stopwatch starts after the request has been read, so a slow sender does not inflate the figure. The failure lines are written before the existing flush, so they reach a redirected log together with the call's own line. A check should pin down that the reply body and status are the same for a good call, an empty wrapper and broken XML, that the broken XML case still logs its operation with a dash for the element, and that an unexpected exception type brings a stack trace.

@@ -4,7 +4,11 @@
 // gives the clients). Each call's message (the element inside <…DadosMsg>) goes to Sefaz, whose
 // answer comes back in <operationResult>, the element the clients read; a message it cannot read
 // gets a SOAP fault. Usage: SefazStandIn.exe [http://127.0.0.1:8090/]
+// The console gets a line for each call: time, path, status, operation, wrapper/message elements,
+// characters received and sent, milliseconds taken to answer. A fault is followed by its cause and
+// the start of the request.
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -27,18 +31,27 @@
 			string request;
 			using (StreamReader reader = new StreamReader(ctx.Request.InputStream, Encoding.UTF8))
 				request = reader.ReadToEnd();
+			Stopwatch watch = Stopwatch.StartNew();
+			string operation = Operation(ctx.Request.Headers["SOAPAction"]);
+			string element = null;
+			Exception failure = null;
 			int status = 200;
 			string answer;
 			try
 			{
-				answer = Envelope(Call(sefaz, ctx.Request.Headers["SOAPAction"], request));
+				answer = Envelope(Call(sefaz, operation, request, out element));
 			}
 			catch (Exception e)
 			{
+				failure = e;
 				status = 500;
 				answer = Envelope("<soap:Fault><faultcode>soap:Client</faultcode><faultstring>" + SecurityElement(e.Message) + "</faultstring></soap:Fault>");
 			}
-			Console.WriteLine(DateTime.Now.ToString("s") + " " + ctx.Request.Url.AbsolutePath + " " + status);
+			Console.WriteLine(DateTime.Now.ToString("s") + " " + ctx.Request.Url.AbsolutePath + " " + status
+				+ " " + OrDash(operation) + " " + OrDash(element)
+				+ " in=" + request.Length + " out=" + answer.Length + " ms=" + watch.ElapsedMilliseconds);
+			if (failure != null)
+				LogFailure(failure, request);
 			Console.Out.Flush();
 			byte[] bytes = Encoding.UTF8.GetBytes(answer);
 			ctx.Response.StatusCode = status;
@@ -51,8 +64,10 @@
 
 	// The body's first element is the …DadosMsg wrapper in the service's namespace; the operation is
 	// the last part of the SOAPAction, and the answer goes in <operation>Result of that namespace.
-	private static string Call(Sefaz sefaz, string action, string request)
+	// For the log, element tells the wrapper and message found, as far as the reading got.
+	private static string Call(Sefaz sefaz, string operation, string request, out string element)
 	{
+		element = null;
 		XmlDocument doc = new XmlDocument();
 		doc.PreserveWhitespace = true;
 		doc.LoadXml(request);
@@ -61,6 +76,7 @@
 		XmlElement dados = doc.SelectSingleNode("/soap:Envelope/soap:Body/*", ns) as XmlElement;
 		if (dados == null)
 			throw new ArgumentException("no SOAP body");
+		element = dados.LocalName;
 		XmlElement message = null;
 		foreach (XmlNode child in dados.ChildNodes)
 			if (child is XmlElement)
@@ -70,8 +86,7 @@
 			}
 		if (message == null)
 			throw new ArgumentException("no message in " + dados.LocalName);
-		string operation = (action ?? "").Trim('"');
-		operation = operation.Substring(operation.LastIndexOf('/') + 1);
+		element += "/" + message.LocalName;
 		return "<" + operation + "Result xmlns=\"" + dados.NamespaceURI + "\">" + sefaz.Answer(message) + "</" + operation + "Result>";
 	}
 
@@ -80,6 +95,42 @@
 		return "<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"" + Soap + "\"><soap:Body>" + body + "</soap:Body></soap:Envelope>";
 	}
 
+	private static string Operation(string action)
+	{
+		string operation = (action ?? "").Trim('"');
+		return operation.Substring(operation.LastIndexOf('/') + 1);
+	}
+
+	// An unreadable message shows as an ArgumentException or XmlException, whose text is enough;
+	// anything else is probably a mistake in the stand-in, so the place it came from is shown too.
+	private static void LogFailure(Exception failure, string request)
+	{
+		for (Exception e = failure; e != null; e = e.InnerException)
+			Console.WriteLine("  " + e.GetType().Name + ": " + OneLine(e.Message));
+		if (!(failure is ArgumentException || failure is XmlException))
+			Console.WriteLine(failure.StackTrace);
+		Console.WriteLine("  request: " + OrDash(Excerpt(request)));
+	}
+
+	// The request from its SOAP body on (or from its start, if that is not found), cut short.
+	private static string Excerpt(string request)
+	{
+		const int longest = 500;
+		int start = Math.Max(0, request.IndexOf("<soap:Body", StringComparison.Ordinal));
+		string text = OneLine(request.Substring(start));
+		return text.Length <= longest ? text : text.Substring(0, longest) + "... (" + text.Length + " characters)";
+	}
+
+	private static string OneLine(string text)
+	{
+		return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+	}
+
+	private static string OrDash(string text)
+	{
+		return string.IsNullOrEmpty(text) ? "-" : text;
+	}
+
 	private static string SecurityElement(string text)
 	{
 		return System.Security.SecurityElement.Escape(text);
